Lowering the cache capacity in the options has no effect on what is already cached. Eviction only runs when the next song is added, so after shrinking the limit the cache keeps more than allowed on disk until another download finishes, possibly much later. The cache should offer a way to bring itself under the current limit immediately, using the chosen cleanup policy and reporting how many songs it dropped. Neither this nor adding a song should spin forever when the entry the policy picks cannot actually be evicted.

Today the only place that enforces the capacity is AddSong. It sums the Bytes of every cached entry, compares that sum plus the new song's size against GetCapacityMegabytes() * 1024 * 1024, and, while the sum is over the limit, calls RemoveByPolicy with the current policy and recomputes. SetCapacityMegabytes only stores the number. So when the options dialog stores a smaller capacity, every entry stays in the list and every file stays on disk until some later call to AddSong happens to run that loop.

Take a concrete case. The capacity is lowered from 100 to 50, so the limit becomes 52,428,800 bytes, while the cached entries total 100,000,000. Under the present lines nothing changes until a download completes. If that download is a 5,000,000 byte song, the loop evicts until the remaining total plus 5,000,000 is at most 52,428,800, which is the first moment the cache respects the new setting. If the user never caches another song, the cache simply stays at about twice the size they asked for.

What I want is a public entry point that runs the same eviction with no incoming song, so the caller only has to evict until the cached total itself fits. It should do nothing while the cache is disabled, matching how AddSong, RemoveSong and RemoveByPolicy already bail out, and it should do nothing before LoadSettings has created the list. Returning the count of evicted entries lets the options dialog tell the user what happened without having to diff the id list.

The natural way to get there is to lift the loop out of AddSong into a private helper that takes the extra bytes still to be made room for. AddSong passes song.size, and the trim passes zero. I also give the sum and the limit their own small helpers so both callers read the same expressions. The original loop checks the condition once before a do/while that then repeats it, which is exactly a plain while loop, so the helper uses one while with the same comparison: a double total plus the extra bytes against the long byte limit. The early break when the list becomes empty stays, so a song larger than the whole capacity is still added once everything else is gone.

I could instead make SetCapacityMegabytes evict on its own, but that setter is also used by LoadSettings before the list is read and by the options dialog before the policy and the enabled flag are applied. Evicting there would use a stale policy or be silently skipped. It would also give a plain setter a side effect that deletes files. A separate call that the dialog makes after applying all three values is clearer and leaves the setters exactly as they are.

Pulling the loop out exposes a hang that already exists. RemoveByPolicy picks the first entry by DateAdded or LastPlayed and hands its hash to RemoveByHash, which acts only if TryGetFilePath can build a path. For hashes below 100 it cannot, so the entry stays put. The same happens when File.Delete throws, because the catch leaves the entry in place. The next pass then picks the same entry again, and the loop in AddSong never ends. A policy value outside the two handled cases removes nothing either. If I made the trim share this loop unchanged, it would hang in exactly the same way.

So the helper remembers the count before each eviction and also stops when the count has not dropped. For an entry with hash 42 that is oldest under OldestAdded, the present AddSong spins forever. With the guard, the loop stops after one fruitless pass and the new song is added over the limit, just as an oversized song already is. A trim in the same state returns zero instead of hanging. This is the only change AddSong sees. In every case where an eviction succeeds, the sequence of removals, the songRemoved notifications and the final songAdded call stay the same as before.

A few comments need correcting. The field comment on capacityMegabytes says AddSong multiplies it by 1024 * 1024, which is no longer where that happens. It also needs to say what a trim does at zero capacity: it keeps evicting until the remaining entries total no bytes. The SetEnabled comment lists the operations that do nothing while disabled, so the trim joins that list. The long AddSong comment about stopping on an empty list moves to the helper, where it now also covers the no-progress stop. The worked example with 104,857,600 bytes stays in AddSong because it still describes what that call does.

For edge cases: a negative capacity makes the limit negative, so a trim evicts everything and then breaks on the empty list, exactly as AddSong already would. Entries with a Bytes value of zero can remain after a trim to zero capacity, because the comparison is strictly greater than. The trim raises songRemoved for each evicted entry through RemoveByHash, so any subscribers see removals the same way they do during an add. No stored format, setting or existing signature changes.

Tests should pin down that a trim with the example numbers leaves a total of at most 52,428,800 and returns the number of entries it evicted. It should return zero and touch nothing while disabled or before LoadSettings. An entry whose hash is below 100 must neither hang a trim nor hang AddSong. An oversized song must still be added after the list is emptied, and the eviction order under both policies must be unchanged.

@@ -38,8 +38,9 @@
     private static SortedList<int, LocalSong> songs = null;
     private static CleanupPolicy cleanupPolicy = CleanupPolicy.OldestAdded;
     /// <summary>
-    /// AddSong multiplies this by 1024 * 1024 on every check; with 0, any song with a positive size
-    /// evicts every existing entry before it is added.
+    /// GetCapacityBytes multiplies this by 1024 * 1024 on every check made by AddSong and
+    /// TrimToCapacity; with 0, any song with a positive size evicts every existing entry before it
+    /// is added, and a trim evicts until the remaining entries total no bytes.
     /// </summary>
     private static long capacityMegabytes = 0L;
     private static bool enabled = false;
@@ -174,7 +175,8 @@
     }
 
     /// <summary>
-    /// When disabled, AddSong, RemoveSong, RemoveByPolicy and the public TryGetFilePath do nothing.
+    /// When disabled, AddSong, RemoveSong, RemoveByPolicy, TrimToCapacity and the public
+    /// TryGetFilePath do nothing.
     /// IsCached, TouchSong and TryClearAll still act on the list.
     /// </summary>
     public static void SetEnabled(bool value)
@@ -369,22 +371,7 @@
             // Example: with a capacity of 100, the limit is 104,857,600 bytes. If cached entries
             // total 100,000,000 and the new song is 5,000,000, the sum of 105,000,000 is over the
             // limit, so one entry is evicted and the total recomputed.
-            double total = songs.Values.Select(item => item.Bytes).Sum();
-            if ((song.size + total) > (GetCapacityMegabytes() * 1024 * 1024))
-            {
-                do
-                {
-                    RemoveByPolicy(GetCleanupPolicy());
-                    // Stopping when the list is empty means a song larger than the whole capacity
-                    // is still added once everything else has been evicted.
-                    if (songs.Count == 0)
-                    {
-                        break;
-                    }
-                    total = songs.Values.Select(item => item.Bytes).Sum();
-                }
-                while ((song.size + total) > (GetCapacityMegabytes() * 1024 * 1024));
-            }
+            EvictUntilFits(song.size);
             // Both timestamps are set to now, so the new song is the last candidate for eviction
             // under either policy. The IsCached check above keeps Add from seeing a duplicate key.
             songs.Add(hash, new LocalSong
@@ -419,6 +406,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Evicts entries under the current cleanup policy until the cached songs fit within the
+    /// capacity, so a lowered capacity takes effect without waiting for the next AddSong. Returns
+    /// the number of entries removed. Does nothing while disabled or before LoadSettings has run.
+    /// </summary>
+    public static int TrimToCapacity()
+    {
+        if (!IsEnabled() || (songs == null))
+        {
+            return 0;
+        }
+
+        int before = songs.Count;
+        EvictUntilFits(0);
+        return before - songs.Count;
+    }
     #endregion Public Methods
     #region Private Methods
     /// <summary>
@@ -460,6 +464,38 @@
         catch (Exception ex)
         {
             logger.Log(LogLevel.Error, ex);
+        }
+    }
+
+    private static double GetTotalBytes()
+    {
+        return songs.Values.Select(item => item.Bytes).Sum();
+    }
+
+    private static long GetCapacityBytes()
+    {
+        return GetCapacityMegabytes() * 1024 * 1024;
+    }
+
+    /// <summary>
+    /// Evicts one entry at a time under the current policy while the cached total plus extraBytes
+    /// is over the capacity. Stopping when the list is empty means a song larger than the whole
+    /// capacity is still added once everything else has been evicted. It also stops when an
+    /// eviction removes nothing, for example when the chosen entry has a hash below 100 or its
+    /// file cannot be deleted, so the same entry is not picked forever.
+    /// </summary>
+    private static void EvictUntilFits(double extraBytes)
+    {
+        double total = GetTotalBytes();
+        while ((extraBytes + total) > GetCapacityBytes())
+        {
+            int before = songs.Count;
+            RemoveByPolicy(GetCleanupPolicy());
+            if ((songs.Count == 0) || (songs.Count == before))
+            {
+                break;
+            }
+            total = GetTotalBytes();
         }
     }
 
